Turning a list of int or a list of uint values into bytes spells out its own rules for unit width and truncation, although the class already converts one value of each type. A change to how a unit is written has to be repeated, and a missed copy would make list and single writes disagree. Each rule should live in one place per type, with the resulting bytes unchanged.

Both list conversions decide the same thing: HWORD casts to UInt16 and goes through BitConverter, WORD casts to UInt32 and goes through BitConverter, and anything else adds a single byte. In the int list the choice is made once, and each of the three branches then has its own index loop over source. In the uint list the loop is on the outside and the three branches sit inside it. Neither is wrong today, but each is a full copy of the encoding rule, and nothing ties it to the conversion of a single value.

That single-value conversion already exists for both types: other parts of the program call ParsingUnitToByte with one int and a unit, and ParsingUint32ToByte with one uint and a unit. A list is just those results placed one after another, so I let each list method walk its values and append what the single-value method returns. I considered a shared private helper taking the raw bits, but that would be a third place to read, and it would force a cast between int and uint for no gain. Delegating within each type keeps the signedness of the argument plain.

The results have to stay byte for byte the same. Take the int list {0x12345, -1} with HWORD on a little-endian host. The present branch truncates each value to UInt16 and gives 45 23 FF FF. With delegation, the first call contributes 45 23 and the second FF FF, so the list is identical. For a uint list {0x12345678, 0x1FF} with the BYTE unit, the present code casts each value to byte and gives 78 FF; appending two one-byte results gives the same. This rests on the single-value methods using the same casts and the same fallback to one byte for any other unit, which I have to confirm before relying on them.

The edges stay where they are. A null int list still returns an empty list, because that guard comes before the loop. The uint list has no such guard, so a null argument still fails when the foreach starts, and I leave that alone because it is a separate question. Empty lists give empty results in both. Overload choice is safe too: an int element binds to the form that takes an int, not back to the list form, so there is no recursion. The one cost is a small temporary list per element, which I accept because these buffers are probably short.

A test should pin, for both types and for all three units, that the list result equals the single-value results joined in order. It should include a value wider than the unit and, for int, a negative one. A null int list returning empty deserves a case as well. No signature changes, so callers need no adjustment.

@@ -370,28 +370,9 @@
 
 			List<byte> ret = new List<byte>();
 
-			if (unit == NumberOfBytes.HWORD)
-			{
-				for (int i = 0; i < source.Count; i++)
-				{
-					byte[] buf = BitConverter.GetBytes((UInt16)source[i]);
-					ret.AddRange(buf);
-				}
-			}
-			else if (unit == NumberOfBytes.WORD)
-			{
-				for (int i = 0; i < source.Count; i++)
-				{
-					byte[] buf = BitConverter.GetBytes((UInt32)source[i]);
-					ret.AddRange(buf);
-				}
-			}
-			else // default BYTE
-			{
-				for (int i = 0; i < source.Count; i++)
-				{
-					ret.Add((byte)source[i]);
-				}
+			foreach (int value in source)
+			{
+				ret.AddRange(ParsingUnitToByte(value, unit));
 			}
 
 			return ret;
@@ -709,20 +690,7 @@
 
 			foreach (uint source in sources)
 			{
-				if (unit == NumberOfBytes.HWORD)
-				{
-					byte[] buf = BitConverter.GetBytes((UInt16)source);
-					ret.AddRange(buf);
-				}
-				else if (unit == NumberOfBytes.WORD)
-				{
-					byte[] buf = BitConverter.GetBytes((UInt32)source);
-					ret.AddRange(buf);
-				}
-				else // default BYTE
-				{
-					ret.Add((byte)source);
-				}
+				ret.AddRange(ParsingUint32ToByte(source, unit));
 			}
 
 			return ret;
